The agent panel does not reliably tell the player how a bind or an application ended. A successful bind saves whatever the code field holds when the reply arrives, not the code that was sent. An unreadable reply shows nothing, a slow one gets no notice, a result can land on the hidden tab, and an older tip cuts a newer one short.

Every outcome should appear on the open tab for its full second, and the bound code must be the submitted one. After fifteen seconds without a reply, say so and keep waiting. Refuse further submissions from either tab meanwhile. Existing result texts stay.

The bind and the application each have their own coroutine, and the two are nearly the same: post a form, wait, hide the overlay, check the error, parse the reply, pick a tip. What worries me is what happens when the reply is late, malformed, or arrives after the player has moved on. In each case the panel either says nothing or records the wrong thing, so I treat this as one problem: the outcome of a request has to reach the player and has to be the right one.

The most serious case is the stored code. ShowConfirmView captures agentId and sends that value, but on code 10000 the coroutine stores int.Parse(agentInput.value), which is read when the reply lands. Say the player submits 12345, the overlay goes away while the server is slow, and the field is changed to 54321. The reply then confirms 12345, and today the panel stores 54321 and locks it in. If the field is empty by then, int.Parse throws right after the success tip has started, and nothing is stored. With the sent code handed to the reply handler, both cases store 12345.

The overlay is what makes this reachable. Both requests give it 15, and the callback on the application side only hides it. I take that to be a limit in seconds, after which the overlay probably closes by itself, though UILoadWait should be checked for that. Nothing in either coroutine reacts to that moment. The overlay disappears, no tip appears, the WWW is still open, and the button can be pressed again. A second form can then go out while the first is unanswered.

One answer is to abandon the request at fifteen seconds and report a timeout. I decide against it. The server may already have accepted the bind, and the present code does act on a late reply, so abandoning it would lose a success that reaches the player today. Keeping the request open, closing the overlay and saying that the result will follow is honest and loses nothing.

Keeping it open means a second submission has to be refused in the meantime. One flag for both tabs is enough, and I prefer it to one per tab because they share a single overlay: with two requests open, the reply to one would hide the overlay that belongs to the other. The cost is that a slow bind also blocks an application for a while, but the player is told why and can close the panel to drop the request.

The flag needs care about when it is set and cleared. I set it inside the coroutine, before its first yield, and not in the method that starts it. Unity refuses to start a coroutine on an inactive object, so a confirmation tapped after the panel has gone cannot leave the flag stuck. It is cleared as soon as the wait ends, before any parsing, so a fault in handling the reply cannot block later submissions. HideAgentView stops the coroutines itself, but a parent being switched off stops them too, so OnDisable is the one place that covers both.

I measure the fifteen seconds in the coroutine with Time.realtimeSinceStartup and do not hang the notice on the overlay's callback. The callback's exact timing belongs to another class, and the bind request passes none at present. Polling isDone once per frame gives the same completion point as yielding on the WWW, near enough. The overlay still receives the same 15 and a callback that hides it, so if its own timer fires first, it simply closes a moment earlier than the notice.

Reading the reply is the next gap. A body that is not JSON, such as a proxy's HTML error page, probably makes JsonMapper.ToObject throw, and the coroutine dies after hiding the overlay without showing a tip. A data object without a code has the same effect. I want a single reader that returns the code, or null when there is no usable one. Null falls into the default branch of the switch, which already carries the generic failure text, so transport errors, missing data and unreadable bodies all end in 绑定失败！ or 提交申请失败！ as the handled failures do now. The exception message still goes to the log as a warning.

Given that, a shared sender with one handler per request fits better than patching both coroutines in parallel. The waiting, the notice, the flag and the parsing are identical, and copying them twice would invite the two to drift apart. What really differs is the mapping from code to text and the follow-up on success, and that stays separate: the bind handler stores the code and refreshes its tab, while the application handler clears its inputs. The 10001 branches repeat the default text, so they can fold into it with no visible difference.

The tips have their own fault. Every showTips coroutine hides its label one second after it started, whatever the label shows by then. If one warning starts at 0 seconds and another on the same label at 0.8, the first coroutine hides the second message at 1.0, after 0.2 seconds on screen. Numbering the tips and letting only the newest hide its label keeps the second one up until 1.8. Starting a tip also hides both labels first, otherwise a superseded tip on the other tab would never be taken down.

The outcome also has to go where the player is looking. The label passed today always belongs to the tab that sent the request, so a late bind result is written to a label inside a panel that may be inactive. Reply texts, the slow notice and the refusal therefore go to the label of whichever tab is open. The existing texts name the action, binding or application, so they still make sense there. The field checks can keep passing their own label, since they answer a tap on the same tab.

For the bind button I check the flag before the confirmation box opens. The sender refuses anyway, but asking the player to proofread a code and then turning the confirmation down would be annoying. The application has no box, so the sender's own check is enough there, and a missing field is still reported first. A late application success clears all six inputs even if the player has started changing them, which is what happens now as well, and I leave that alone.

Nothing changes for callers. The hall opens the panel through UIAgent.Self.ShowAgentView(), the scene setup hides applyContent so that the bind tab shows first, and a test clicks the apply tab by its path; names, children and public methods all stay as they are. The forms keep their fields and order, and the two log prefixes are preserved, so anyone searching the log for them still finds them.

A test should pin down the stored code first: submit 12345, change the field to 54321, answer 10000, and expect 12345 in agentId. Next, hold a reply past fifteen seconds, expect the notice and a refused second submission, then release it and expect the normal result. A reply without JSON should show the generic failure, and two warnings 0.8 seconds apart should leave the second visible for its whole second. Last, closing the panel during a request and reopening it should allow a fresh submission.

@@ -4,8 +4,9 @@
  * The panel hides itself in Awake and only looks up its children and assigns click handlers on the
  * first ShowAgentView, so HideAgentView must do nothing before then. The bind tab reads and writes
  * MessageLogic.MyGameInfo.agentId, where zero means not yet bound, and that value decides whether
- * the input can be edited. Both requests run as coroutines on this component, so hiding the panel
- * drops any request or tip still pending.
+ * the input can be edited. Both requests go through SendRequest, which allows one open request at a
+ * time and keeps waiting for a slow reply after the wait overlay has closed. They run as coroutines
+ * on this component, so hiding the panel drops any request or tip still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
 
     private Transform selfTran;
     private UILoadWait _UILoadWait;
+
+    /// <summary>
+    /// Seconds the wait overlay may cover the panel for one request. A request still open after
+    /// that goes on without the overlay.
+    /// </summary>
+    private const int requestWaitSeconds = 15;
+
+    /// <summary>
+    /// True from the moment a form is posted until its reply or error arrives, or until the panel
+    /// is switched off. The bind tab and the apply tab share it.
+    /// </summary>
+    private bool requestPending = false;
+
+    /// <summary>
+    /// Number of the newest tip; an older tip whose second runs out leaves the labels alone.
+    /// </summary>
+    private int tipTurn = 0;
 
     void Awake()
     {
@@ -96,6 +114,15 @@
         applyErrorLabel.gameObject.SetActive(false);
         StopAllCoroutines();
         selfTran.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switching the GameObject off stops its coroutines, whoever does it, so no reply can clear
+    /// the flag any more and it is cleared here.
+    /// </summary>
+    void OnDisable()
+    {
+        requestPending = false;
     }
 
     #endregion
@@ -229,9 +256,6 @@
                     StartCoroutine(showTips(bindErrorLabel, "绑定失败，请确认邀请码是否正确！"));
                     return;
                 }
-                // The wait overlay is given 15 here, the same value the agent application and
-                // UIBuyDiamond's bind pass.
-                _UILoadWait.ShowWaitingMsg(string.Empty, 15);
                 string username = GameSDK.GetUid(MessageLogic.MyGameInfo.userid);
                 // The sign is the MD5 of username, code, timestamp and GameConfig.Md5Key
                 // concatenated in that order. The form carries the first three alongside it, so
@@ -243,13 +267,19 @@
                 form.AddField("agentid", agentId);
                 form.AddField("timestamp", timestamp);
                 form.AddField("sign", sign);
-                StartCoroutine(SubmitBindAgentIE(GameConfig.URL_INSERT_AGENT, form));
+                // The reply handler gets the code that was sent, because the field may hold
+                // something else by the time the reply arrives.
+                SendRequest("SubmitAgent", GameConfig.URL_INSERT_AGENT, form,
+                    delegate(string code) { OnBindReply(agentId, code); });
             }, "icon_red1", "btn_green1", "取消", "确定", GameSDK.redColor, GameSDK.greenColor);
     }
 
     private void SubmitBindAgentId(GameObject obj)
     {
         SoundHelper.Self.PlayButtonVolume();
+        // SendRequest would refuse as well, but only after the player has gone through the
+        // confirmation box.
+        if (RefuseWhilePending()) return;
         // Only emptiness is checked here; the five-digit format is checked after confirmation.
         string agentId = agentInput.value;
         if (string.IsNullOrEmpty(agentId))
@@ -260,53 +290,32 @@
         ShowConfirmView();
     }
 
-    private System.Collections.IEnumerator SubmitBindAgentIE(string url, WWWForm form)
-    {
-        // Posts the form and resumes once the reply or an error arrives; the wait overlay is
-        // hidden before any branch, so every outcome clears it.
-        WWW www = new WWW(url, form);
-        yield return www;
-        Debug.Log("SubmitAgent result=" + www.text);
-        _UILoadWait.HideUI();
-        if (!string.IsNullOrEmpty(www.error))
-        {
-            StartCoroutine(showTips(bindErrorLabel, "绑定失败！"));
-            yield break;
-        }
-        var json = LitJson.JsonMapper.ToObject(www.text);
-        // The reply needs a data object whose code picks the tip: 10000 is success, 30001 means
-        // already bound, and 30002 means the code was not found. 10001, any other code and a reply
-        // without data all show the generic failure.
-        if (GameSDK.Has(json, "data"))
-        {
-            var data = json["data"];
-            var code = data["code"].ToString();
-            switch (code)
-            {
-                case "10000":
-                    StartCoroutine(showTips(bindErrorLabel, "绑定成功！"));
-                    // Storing the id before UpdateBindState is what locks the input and swaps in
-                    // the bound marker; a five-digit code always fits in an int.
-                    MessageLogic.MyGameInfo.agentId = int.Parse(agentInput.value);
-                    UpdateBindState();
-                    break;
-                case "10001":
-                    StartCoroutine(showTips(bindErrorLabel, "绑定失败！"));
-                    break;
-                case "30001":
-                    StartCoroutine(showTips(bindErrorLabel, "您已经绑定邀请码了！"));
-                    break;
-                case "30002":
-                    StartCoroutine(showTips(bindErrorLabel, "未查询到您输入的邀请码，请重新输入！"));
-                    break;
-                default:
-                    StartCoroutine(showTips(bindErrorLabel, "绑定失败！"));
-                    break;
-            }
-        }
-        else
-        {
-            StartCoroutine(showTips(bindErrorLabel, "绑定失败！"));
+    /// <summary>
+    /// Handles the outcome of a bind. agentId is the code that was sent; code is the server's
+    /// result, or null when the request failed or its reply could not be read.
+    /// </summary>
+    private void OnBindReply(string agentId, string code)
+    {
+        // 10000 is success, 30001 means already bound, and 30002 means the code was not found.
+        // 10001, any other code and null all show the generic failure.
+        switch (code)
+        {
+            case "10000":
+                // Storing the id before UpdateBindState is what locks the input and swaps in
+                // the bound marker; a five-digit code always fits in an int.
+                MessageLogic.MyGameInfo.agentId = int.Parse(agentId);
+                UpdateBindState();
+                ShowOutcome("绑定成功！");
+                break;
+            case "30001":
+                ShowOutcome("您已经绑定邀请码了！");
+                break;
+            case "30002":
+                ShowOutcome("未查询到您输入的邀请码，请重新输入！");
+                break;
+            default:
+                ShowOutcome("绑定失败！");
+                break;
         }
     }
 
@@ -380,10 +389,7 @@
             StartCoroutine(showTips(applyErrorLabel, "申请说明不可为空！"));
             return;
         }
-        // The callback given to the wait overlay only hides it, and the request coroutine also
-        // hides it when the reply comes. Unlike the bind request, this form carries no timestamp
-        // or sign.
-        _UILoadWait.ShowWaitingMsg(string.Empty, 15, delegate() { _UILoadWait.HideUI(); });
+        // Unlike the bind request, this form carries no timestamp or sign.
         string username = GameSDK.GetUid(MessageLogic.MyGameInfo.userid);
         WWWForm form = new WWWForm();
         form.AddField("username", username);
@@ -393,44 +399,26 @@
         form.AddField("qq", qq);
         form.AddField("weixin", wechat);
         form.AddField("description", desc);
-        StartCoroutine(SubmitApplyAgentIE(GameConfig.URL_APPLY_AGENT, form));
-    }
-
-    private System.Collections.IEnumerator SubmitApplyAgentIE(string url, WWWForm form)
-    {
-        WWW www = new WWW(url, form);
-        yield return www;
-        Debug.Log("SubmitApplyAgentIE result=" + www.text);
-        _UILoadWait.HideUI();
-        if (!string.IsNullOrEmpty(www.error))
-        {
-            StartCoroutine(showTips(applyErrorLabel, "提交申请失败！"));
-            yield break;
-        }
-        var json = LitJson.JsonMapper.ToObject(www.text);
-        if (GameSDK.Has(json, "data"))
-        {
-            var data = json["data"];
-            var code = data["code"].ToString();
-            switch (code)
-            {
-                case "10000":
-                    StartCoroutine(showTips(applyErrorLabel, "已提交申请信息，请等待审核！"));
-                    // A successful submission clears all six inputs, so pressing submit again
-                    // stops at the empty-name check.
-                    UpdateApplyState();
-                    break;
-                case "10001":
-                    StartCoroutine(showTips(applyErrorLabel, "提交申请失败！"));
-                    break;
-                default:
-                    StartCoroutine(showTips(applyErrorLabel, "提交申请失败！"));
-                    break;
-            }
-        }
-        else
-        {
-            StartCoroutine(showTips(applyErrorLabel, "提交申请失败！"));
+        SendRequest("SubmitApplyAgentIE", GameConfig.URL_APPLY_AGENT, form, OnApplyReply);
+    }
+
+    /// <summary>
+    /// Handles the outcome of an application; code is null when the request failed or its reply
+    /// could not be read. Everything but 10000 counts as a failure.
+    /// </summary>
+    private void OnApplyReply(string code)
+    {
+        switch (code)
+        {
+            case "10000":
+                // A successful submission clears all six inputs, so pressing submit again
+                // stops at the empty-name check.
+                UpdateApplyState();
+                ShowOutcome("已提交申请信息，请等待审核！");
+                break;
+            default:
+                ShowOutcome("提交申请失败！");
+                break;
         }
     }
 
@@ -446,15 +434,105 @@
 
     #endregion
 
-    /// <summary>
-    /// Shows msg on the given label for one second and then hides it; HideAgentView hides the
-    /// labels itself when it stops this coroutine early.
+    #region 请求与提示
+
+    /// <summary>
+    /// Returns true, after telling the player why, while an earlier request is still open.
+    /// </summary>
+    private bool RefuseWhilePending()
+    {
+        if (!requestPending) return false;
+        ShowOutcome("上一次提交仍在处理中，请稍候！");
+        return true;
+    }
+
+    /// <summary>
+    /// Posts the form unless another request is still open. onReply gets the result code of the
+    /// reply, or null when the request failed or the reply holds no readable code.
+    /// </summary>
+    private void SendRequest(string logName, string url, WWWForm form, System.Action<string> onReply)
+    {
+        if (RefuseWhilePending()) return;
+        StartCoroutine(SendRequestIE(logName, url, form, onReply));
+    }
+
+    private System.Collections.IEnumerator SendRequestIE(string logName, string url, WWWForm form, System.Action<string> onReply)
+    {
+        // The flag is set in here and not in SendRequest, so it stays clear if Unity refuses to
+        // start the coroutine because the panel is already switched off.
+        requestPending = true;
+        _UILoadWait.ShowWaitingMsg(string.Empty, requestWaitSeconds, delegate() { _UILoadWait.HideUI(); });
+        WWW www = new WWW(url, form);
+        float deadline = Time.realtimeSinceStartup + requestWaitSeconds;
+        bool overdue = false;
+        while (!www.isDone)
+        {
+            // A late request is not dropped: the server may have accepted it already, and its
+            // result still has to reach the player.
+            if (!overdue && Time.realtimeSinceStartup >= deadline)
+            {
+                overdue = true;
+                _UILoadWait.HideUI();
+                ShowOutcome("服务器响应较慢，结果返回后将会提示！");
+            }
+            yield return null;
+        }
+        // Cleared before the reply is read, so a fault further down cannot block later requests.
+        requestPending = false;
+        if (!overdue)
+        {
+            _UILoadWait.HideUI();
+        }
+        Debug.Log(logName + " result=" + www.text);
+        onReply(string.IsNullOrEmpty(www.error) ? ReadReplyCode(www.text) : null);
+    }
+
+    /// <summary>
+    /// Reads the code inside the reply's data object. A reply without data, without a code or
+    /// that is not JSON at all gives null.
+    /// </summary>
+    private static string ReadReplyCode(string text)
+    {
+        try
+        {
+            var json = LitJson.JsonMapper.ToObject(text);
+            if (!GameSDK.Has(json, "data")) return null;
+            return json["data"]["code"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("UIAgent unreadable reply: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows msg on the tab that is open now, which need not be the one the request came from.
+    /// </summary>
+    private void ShowOutcome(string msg)
+    {
+        StartCoroutine(showTips(bindPanel.activeSelf ? bindErrorLabel : applyErrorLabel, msg));
+    }
+
+    /// <summary>
+    /// Shows msg on the given label for one second and then hides it, unless a newer tip has taken
+    /// over; HideAgentView hides the labels itself when it stops this coroutine early.
     /// </summary>
     private System.Collections.IEnumerator showTips(UILabel label, string msg)
     {
+        int turn = ++tipTurn;
+        // An older tip no longer hides its own label once this one has started, so both labels
+        // are cleared first.
+        bindErrorLabel.gameObject.SetActive(false);
+        applyErrorLabel.gameObject.SetActive(false);
         label.text = msg;
         label.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.0f);
-        label.gameObject.SetActive(false);
-    }
+        if (turn == tipTurn)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
 }
